When an objective level has several requirements, the mission help button and its click can disagree. The label follows the first requirement even if it is already met, structure and research clicks navigate once per unmet requirement, build-a-structure key objectives can point at something already built, and a troop button disappears because of a later requirement. Make visibility, label and click all follow the first unmet requirement we can actually help with. Free completion should be offered only where the click can deliver it, otherwise speed-up. Single-requirement objectives must behave as they do today.

The help button has three parts: whether it appears, what it says, and where the click goes. For an objective with one requirement they cannot drift apart, because there is only one thing to talk about. With two or more, each part picks its own requirement today, and the player can be told one thing and taken to another.

The label is the clearest case. GetShowMeButtonState reads objectiveLevelRequirements[0].TargetSubtype for structures, research and units, without asking whether that requirement is already met. Once the first is satisfied and the player works on the second, the label still describes the first.

The clicks have the opposite fault. GoToStructure loops over every unmet requirement with a structure mold and calls CityUtils.GoToHighestLevelStructure for each, so with two unmet structures it navigates twice in one click. GoToResearch says in its own summary that it never breaks after a match, so two unmet research items can each reach the category switch and each open a panel. The troop handler is already described as handling only the first unmet requirement with a unit mold, and that is the rule I want everywhere.

Visibility is too strict for troops. CanShowTroopsHelpButton returns false as soon as any unmet requirement needs a building the home lacks, even if an earlier unmet unit can be trained right now. The click would go to that earlier unit, so hiding the button removes useful help.

Key objectives show the same pattern. GetMultipleStructureRequirement returns the first requirement whose Subtype is "structure", met or not, and its TargetSubtype decides the structure type the key branch works with. If that structure is done and a second is outstanding, the player is directed by the finished one.

So the rule is: the target is the first requirement that is unmet and has a mold of the objective's kind. I put it in one place, FindHelpTarget, with HasTargetMold choosing between StructureMold, ResearchMold and UnitMold. The mold condition matters because the navigation loops already skip requirements without one, and a label that ignored it would disagree with the click again. Units need their counter subtype mapped to a unit subtype before the lookup, just as CanShowTroopsHelpButton does now.

I considered moving the other way and making the click use the first requirement, as the label does. That would be smaller, but it would send players to things they have finished. I also considered preferring whichever requirement is in progress, so that a speed-up is offered whenever possible. That adds a second ordering rule that the troop handler does not follow, so plain list order is the better choice.

In GoToResearch I keep the loop and simply return after the category switch. The body needs the mold itself for its category and subtype, so the loop's own lookup still earns its place, and stopping there gives the same target as FindHelpTarget. One consequence is that a research item with an unrecognised category now ends the click instead of letting a later requirement open its panel. That fits the rule, since the label speaks for that same item.

Free completion needs care. RecommendedMissionBase passes requirements[0].TargetSubtype to MissionFreeCompleteOnClick, so if the label says FreeComplete on behalf of the second requirement, the click asks to finish the first one's subtype and probably finishes nothing. I therefore let FreeComplete through only when the target has the same subtype as the first requirement, and report SpeedUp otherwise. Changing what the click handler accepts would need changes in its callers, which is more than this problem calls for.

Take a research objective at level 3 with two requirements, the first met and the second being researched from level 2. Today the label asks about the first subtype, which is not the one in progress, and comes out as ShowMe. With the shared target it asks about the second, and gives SpeedUp whether the underlying answer is SpeedUp or FreeComplete. The click then works on that same second item.

Now take a troop objective with two unmet units, where the home has the building for the first but not for the second. Today CanShowTroopsHelpButton passes the first, reaches the second and returns false, so the button is hidden. Under the new rule only the first is examined, its building exists, and the method returns true. If the order is reversed, the target is the unit without a building and the result is still false, which is right because the click could not help there.

The edges are the cases with no target. If everything is met, or nothing unmet has a mold, the troop check still returns true and the structure click still does nothing. The label falls back to the first requirement, so it gives today's answer, and it still needs a non-empty list for those four objective types. Other types return ShowMe without touching the list, as now. For key objectives I fall back to the first "structure" requirement when all of them are met, so the non-null promise in the key branch still holds; the comment there changes because it claims the lookup finds the same first match.

With a single requirement, the target is either that requirement or the fallback, which is the same object, so the label does not move and the FreeComplete restriction can never apply. The label now checks requirements against the home for structures and research as well. That should be cheap, but how often the mission panels refresh their buttons still has to be checked.

A test should pin the label for a met first and an in-progress second requirement, including the step down from FreeComplete to SpeedUp, and should confirm that FreeComplete survives when the target is the first requirement. It should also cover both orders of the troop example, one navigation for two unmet structures, one panel for two unmet research items, and a key objective whose first structure is already built. The recommended-mission widgets also react to SpeedUp and FreeComplete, so it is worth checking by hand that what they display beside the button suits a later requirement.

@@ -4,8 +4,8 @@
  * button appears and whether it reads ShowMe, SpeedUp or FreeComplete. The matching click
  * handlers, MissionHelpOnClick and MissionFreeCompleteOnClick, then act on the same objective.
  * Most helpers walk the requirements of one objective level against the current home and act on
- * the first or every unmet one. Research navigation opens a panel, then clicks the right button
- * from a coroutine once that button exists.
+ * the first unmet one, so that a button and its click agree on the target. Research navigation
+ * opens a panel, then clicks the right button from a coroutine once that button exists.
  */
 using System;
 using System.Collections;
@@ -72,35 +72,59 @@
   }
 
   /// <summary>
-  /// Returns false as soon as an unmet requirement's unit needs a building the home lacks.
-  /// Requirements whose unit has no mold are skipped, so an objective made only of those passes.
+  /// Returns false only when the unit the click would go to needs a building the home lacks. Later
+  /// requirements do not count, and an objective with no help target passes.
   /// </summary>
   static bool CanShowTroopsHelpButton(Objective objective, int level)
   {
-    var objectiveRequirements = objective.GetLevelAt(level).requirements;
+    var target = FindHelpTarget(ObjectiveType.Troops, objective.GetLevelAt(level).requirements);
+    if (target == null)
+    {
+      return true;
+    }
+
+    var unitSubtype = EnumUtils.GetUnitSubtypeFromUnitCounterSubtype(target.TargetSubtype);
+    var unitDef = (Unit)MoldManager.Get().GetMold<UnitMold>(unitSubtype);
+    var requiredBuilding = EnumUtils.GetStructureTypeFromUnit(unitDef.UnitType);
+    return Player.GetCurrentHome().GetStructureByBuildingType(requiredBuilding) != null;
+  }
+
+  /// <summary>
+  /// Returns the requirement that help acts on: the first unmet one whose target has a mold of the
+  /// objective's kind. It returns null when no requirement qualifies.
+  /// </summary>
+  static Requirement FindHelpTarget(ObjectiveType objectiveType, List<Requirement> requirements)
+  {
     var home = Player.GetCurrentHome();
-    foreach (var objectiveRequirement in objectiveRequirements)
-    {
-      if (!objectiveRequirement.CheckRequirementMet(home))
-      {
-        var unitSubtype = EnumUtils.GetUnitSubtypeFromUnitCounterSubtype(objectiveRequirement.TargetSubtype);
-        var unitMold = MoldManager.Get().GetMold<UnitMold>(unitSubtype);
-        if (unitMold == null)
-        {
-          continue;
-        }
-
-        var unitDef = (Unit)unitMold;
-        var requiredBuilding = EnumUtils.GetStructureTypeFromUnit(unitDef.UnitType);
-        var buildingRequirement = home.GetStructureByBuildingType(requiredBuilding);
-        if (buildingRequirement == null)
-        {
-          return false;
-        }
-      }
-    }
-
-    return true;
+    foreach (var requirement in requirements)
+    {
+      if (!requirement.CheckRequirementMet(home) && HasTargetMold(objectiveType, requirement.TargetSubtype))
+      {
+        return requirement;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Unit requirements name a production counter, so their subtype is mapped to the unit first.
+  /// </summary>
+  static bool HasTargetMold(ObjectiveType objectiveType, string targetSubtype)
+  {
+    switch (objectiveType)
+    {
+      case ObjectiveType.Structure:
+        return MoldManager.Get().GetMold<StructureMold>(targetSubtype) != null;
+      case ObjectiveType.Research:
+        return MoldManager.Get().GetMold<ResearchMold>(targetSubtype) != null;
+      case ObjectiveType.Troops:
+      case ObjectiveType.Defenses:
+        var unitSubtype = EnumUtils.GetUnitSubtypeFromUnitCounterSubtype(targetSubtype);
+        return MoldManager.Get().GetMold<UnitMold>(unitSubtype) != null;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
@@ -163,27 +187,19 @@
   }
 
   /// <summary>
-  /// The loop has no break, so navigation runs once for every unmet requirement that has a
-  /// structure mold.
+  /// Navigates once, to the first unmet requirement that has a structure mold. Without one the
+  /// click does nothing.
   /// </summary>
   static void GoToStructure(Objective objective, int level)
   {
-    var objectiveRequirements = objective.GetLevelAt(level).requirements;
-    var home = Player.GetCurrentHome();
-    foreach (var objectiveRequirement in objectiveRequirements)
-    {
-      if (!objectiveRequirement.CheckRequirementMet(home))
-      {
-        var castedMold = MoldManager.Get().GetMold<StructureMold>(objectiveRequirement.TargetSubtype);
-        if (castedMold == null)
-        {
-          continue;
-        }
-
-        var structureType = EnumUtils.GetStructureType(objectiveRequirement.TargetSubtype);
-        CityUtils.GoToHighestLevelStructure(home, structureType);
-      }
-    }
+    var target = FindHelpTarget(ObjectiveType.Structure, objective.GetLevelAt(level).requirements);
+    if (target == null)
+    {
+      return;
+    }
+
+    var structureType = EnumUtils.GetStructureType(target.TargetSubtype);
+    CityUtils.GoToHighestLevelStructure(Player.GetCurrentHome(), structureType);
   }
 
   /// <summary>
@@ -279,7 +295,7 @@
     else if (IsMultipleStructureObjective(objective, level))
     {
       // IsMultipleStructureObjective has just matched a "structure" requirement, so this lookup
-      // finds the same first match and is not null here.
+      // finds one too and is not null here. It prefers a structure that is still missing.
       var requirement = GetMultipleStructureRequirement(objective, level);
       var targetStructureSubtype = requirement.TargetSubtype;
       var structureType = EnumUtils.GetStructureType(targetStructureSubtype);
@@ -288,8 +304,9 @@
   }
 
   /// <summary>
-  /// Returns the first requirement whose Subtype is "structure". It returns null when the level has
-  /// no requirements list or none match.
+  /// Returns the first unmet requirement whose Subtype is "structure", or the first such
+  /// requirement when all of them are met. It returns null when the level has no requirements list
+  /// or none match.
   /// </summary>
   static Requirement GetMultipleStructureRequirement(Objective objective, int level)
   {
@@ -299,15 +316,27 @@
       return null;
     }
 
+    var home = Player.GetCurrentHome();
+    Requirement firstStructure = null;
     foreach (var requirement in requirements)
     {
-      if (requirement.Subtype.Equals("structure"))
+      if (!requirement.Subtype.Equals("structure"))
+      {
+        continue;
+      }
+
+      if (!requirement.CheckRequirementMet(home))
       {
         return requirement;
       }
-    }
-
-    return null;
+
+      if (firstStructure == null)
+      {
+        firstStructure = requirement;
+      }
+    }
+
+    return firstStructure;
   }
 
 
@@ -330,8 +359,8 @@
   }
 
   /// <summary>
-  /// Unlike GoToTroops, this loop never breaks after a match, so every unmet requirement with a
-  /// research mold reaches the speed-up check or the category switch.
+  /// Like GoToTroops, this handles only the first unmet requirement with a mold: every branch
+  /// after the mold check returns, so one click opens at most one panel.
   /// </summary>
   static void GoToResearch(Objective objective, int level)
   {
@@ -389,6 +418,8 @@
           default:
             break;
         }
+
+        return;
       }
     }
   }
@@ -404,8 +435,8 @@
   }
 
   /// <summary>
-  /// Only the first requirement of the level is read, so Structure, Research, Troops and Defenses
-  /// objectives need a non-empty list. Other types always show ShowMe.
+  /// The state describes the requirement that the help click acts on. Structure, Research, Troops
+  /// and Defenses objectives need a non-empty list. Other types always show ShowMe.
   /// </summary>
   public static ShowMeButtonType GetShowMeButtonState(ObjectiveType objectiveType, int objectiveLevel,
     List<Requirement> objectiveLevelRequirements)
@@ -413,15 +444,40 @@
     switch (objectiveType)
     {
       case ObjectiveType.Structure:
-        return GetStructureShowMeButtonState(objectiveLevelRequirements[0].TargetSubtype, objectiveLevel);
       case ObjectiveType.Research:
-        return GetResearchShowMeButtonState(objectiveLevelRequirements[0].TargetSubtype, objectiveLevel);
       case ObjectiveType.Troops:
       case ObjectiveType.Defenses:
-        return GetUnitShowMeButtonState(objectiveLevelRequirements[0].TargetSubtype);
+        return GetHelpTargetButtonState(objectiveType, objectiveLevel, objectiveLevelRequirements);
       default:
         return ShowMeButtonType.ShowMe;
     }
+  }
+
+  /// <summary>
+  /// Falls back to the first requirement when there is no help target, for example when every
+  /// requirement is met.
+  /// </summary>
+  static ShowMeButtonType GetHelpTargetButtonState(ObjectiveType objectiveType, int level,
+    List<Requirement> requirements)
+  {
+    var firstRequirement = requirements[0];
+    var target = FindHelpTarget(objectiveType, requirements) ?? firstRequirement;
+    if (objectiveType == ObjectiveType.Troops || objectiveType == ObjectiveType.Defenses)
+    {
+      return GetUnitShowMeButtonState(target.TargetSubtype);
+    }
+
+    var state = objectiveType == ObjectiveType.Structure
+      ? GetStructureShowMeButtonState(target.TargetSubtype, level)
+      : GetResearchShowMeButtonState(target.TargetSubtype, level);
+    // The free-complete click is given the first requirement's subtype, so it cannot finish any
+    // other target. Those get SpeedUp, which goes through the help click instead.
+    if (state == ShowMeButtonType.FreeComplete && !target.TargetSubtype.Equals(firstRequirement.TargetSubtype))
+    {
+      return ShowMeButtonType.SpeedUp;
+    }
+
+    return state;
   }
 
   /// <summary>
